A deployable battle building folds civilization and technology strengthen effects into its final parameters, but once it is built nothing on it says which abilities were affected, or by which of the two sources. Code that wants to mark a build time or cost as changed by the player's civilization or by research has to go through the strengthen masters again. Let a finished building answer, for a given ability and separately for civilization and technology, whether an effect applied. Effects with a value of zero and ability types the building does not handle must not count. Computed parameters and existing construction calls stay as they are.

The constructor sends every strengthen effect through the `setEffect` lambda, which picks an accumulator pair by ability type and passes it by ref to `SetFactorValue`. Those accumulators are constructor locals, and civilization and technology effects share them. Once construction ends, the origin of a bonus is gone. The one public member declared beside the constructor is `OverrideHp`, which says nothing about strengthening, so the object cannot explain its own numbers.

Take build time as an example. Suppose a civilization effect of type `build_time` carries a rate of 100000, and a technology effect of the same type carries a fixed value of 5. Today the first goes to `buildTimeRate` and the second to `buildTimeFixValue`, both starting at 0, and nothing records that one came from the civilization and the other from research. With the new lines the accumulators receive exactly the same calls, and in addition `IsAffectedByCivilization(BattleBuildingAbilityType.build_time)` and `IsAffectedByTechnology(BattleBuildingAbilityType.build_time)` both return true. If the technology value were 0 instead, the second query would return false while the first stayed true.

The lambda is the right place to record this, because it is the only point that knows whether an ability type is actually handled. Collecting types in the two loops would be simpler at first sight, but it would also count types that fall through the switch without touching anything, and the building would then claim an effect it never applied. I add a `default` branch that returns early, so only types with a case reach the recording step. Those unhandled types are still ignored, just as the comment above the lambda already says.

To tell the sources apart I use a captured local, `affectedAbilities`, which points at the civilization set first and is switched to the technology set just before the technology loop. The lambda already works on captured locals, and `attackSpeedRate` is reset at that same boundary, so this follows the way the constructor is already organised. A fourth lambda argument would also work, but it would widen the delegate and alter both call sites for the same result. The price is that the assignment has to stay ahead of the technology loop, so it gets a short comment.

Deriving the answer from the final accumulators is the other tempting route. Comparing a rate with its starting value would need no sets at all, but the pairs are shared, so it could not separate civilization from technology without snapshots between the loops. It would also have to remember that some rates start at 0 and, judging by how the constructor treats higher-is-better abilities, others at a neutral multiplier. Recording at the moment of application avoids all of that.

Two edge cases need a definite meaning. A value of zero presumably leaves an accumulator unchanged, since the lower-is-better rates start at 0 and are built up from there, so it is not recorded. Two nonzero effects from one source that cancel each other still count as affecting the ability: the question answered is whether an effect applied, not whether the net result differs. I put that in the doc comments so nobody reads the query as a comparison with the unmodified building.

For existing code nothing shifts. `BattleService` constructs these objects and keeps them in a dictionary keyed by int, and `AvailableBattleBuildingsSet` takes such a dictionary; the constructor signature is the same, so both compile and behave as before. The sets are private and readonly, filled during construction only, and exposed solely through the two bool methods, so no outside code can alter the record. Each building carries two extra small sets, which should be negligible for the number of deployable buildings a battle probably has.

A test should build one building with a civilization effect on one ability and a technology effect on another, and check that each query is true only for its own source. It should also cover the same ability hit by both sources, a zero value, an ability type without a case, and empty effect sequences, where every query must be false. Comparing the resulting parameters with and without queries being made is unnecessary, since the queries only read; checking build time against its expected value is enough to pin the arithmetic.

@@ -21,6 +21,30 @@
         /// Set to 0 at the end of the constructor, and nothing here sets it otherwise.
         /// </summary>
         public int OverrideHp;
+
+        // Abilities touched by each effect source. Only the constructor fills these.
+        readonly HashSet<BattleBuildingAbilityType> civAffectedAbilities = new HashSet<BattleBuildingAbilityType>();
+        readonly HashSet<BattleBuildingAbilityType> techAffectedAbilities = new HashSet<BattleBuildingAbilityType>();
+
+        /// <summary>
+        /// True if at least one nonzero civilization effect was applied to the ability.
+        /// Effects that cancel each other out still count, and ability types that the
+        /// constructor does not handle are always false.
+        /// </summary>
+        public bool IsAffectedByCivilization(BattleBuildingAbilityType type)
+        {
+            return civAffectedAbilities.Contains(type);
+        }
+
+        /// <summary>
+        /// True if at least one nonzero technology effect was applied to the ability.
+        /// Cancelling effects and unhandled ability types are treated as in
+        /// IsAffectedByCivilization.
+        /// </summary>
+        public bool IsAffectedByTechnology(BattleBuildingAbilityType type)
+        {
+            return techAffectedAbilities.Contains(type);
+        }
 
         public BattleBuildingDeployable (
             BattleBuildingMaster master,
@@ -65,9 +89,13 @@
             int buildTimeRate = 0;
             int buildTimeFixValue = 0;
 
+            // The set that setEffect records into. It starts with the civ set and is switched to
+            // the tech set before the tech loop.
+            HashSet<BattleBuildingAbilityType> affectedAbilities = civAffectedAbilities;
+
             // Routes one effect to the accumulator pair of its ability. The captured locals are
             // passed by ref so SetFactorValue updates them in place, and ability types without a
-            // case are ignored.
+            // case are ignored. Each applied nonzero effect is also noted in affectedAbilities.
             Action<BattleBuildingAbilityType, bool, int> setEffect = (type, isRate, value) =>
             {
                 switch (type)
@@ -99,6 +127,14 @@
                 case BattleBuildingAbilityType.build_time:
                     SetFactorValue(isRate, value, ref buildTimeRate, ref buildTimeFixValue);
                     break;
+                default:
+                    // Nothing was applied, so there is nothing to record.
+                    return;
+                }
+
+                if (value != 0)
+                {
+                    affectedAbilities.Add(type);
                 }
             };
 
@@ -116,6 +152,9 @@
             // multiplying by MILLION. The fixed value is not cleared and keeps summing across both
             // loops.
             attackSpeedRate = 0;
+
+            // From here on, setEffect records technology effects.
+            affectedAbilities = techAffectedAbilities;
 
             //技術の影響
             foreach (var strengthenMaster in techEffects)
